When a budget or order line is unmarked for transfer, the later lines of its escandallo are unmarked with it. The lookup accepts any later line the document returns whose escandallo contains "LIN", without checking that the reference number is the same, so unmarking escandallo 1 can also drop lines of escandallo 12 from the transfer. Only lines with the same reference should count as associated, for every user of the lookup, and only those should be unmarked. Zero padding must not make two references differ. An escandallo without a number has no associated lines.

The lookup in `LineasAsociadasEscandallo` takes the current line's `_Escandal`, cuts it from its first number onwards and passes that text to `_Consultar_Asociadas` on the parent document. What comes back is filtered on two things only: the candidate's `_Escandal` contains "LIN", and its `_Linea` is greater than `tnLinea`. Nothing compares the candidate's reference with the one that was asked for. Whether a line really belongs to the same escandallo is left entirely to the document's query.

That matters because the argument is a bare fragment such as "1", with the prefix already stripped. A query that receives a fragment most likely searches for it inside the stored text, since the prefix is no longer there to compare against. I still have to check how `_Consultar_Asociadas` matches, but the weakness here does not depend on the answer: this method promises associated lines and accepts whatever arrives, as long as it says "LIN" and sits further down.

Take a line with `_Linea` 3 and `_Escandal` "LIN1", and suppose the document answers with line 4, "LIN1", and line 9, "LIN12". Today both pass, because both contain "LIN" and both numbers exceed 3. `_TraspasoDesmarcarLineasEscandallo` then finds each one in the document, clears `_TraspasarLinea` if it is set and adds it to the caller's list. Line 9 belongs to another escandallo and silently leaves the transfer. With the reference compared, "12" starts with "1" but the next character is a digit, so line 9 is rejected and only line 4 is unmarked.

The comparison belongs in this class rather than in the document's query. The query is reached through `dynamic`, so it may have several implementations and other callers, and tightening it could change results elsewhere. The rule for where a reference begins is already here, in the call to `Posicion_Primer_Numero_String` followed by `Substring` and `Trim`. I move that rule into `ReferenciaEscandallo` and apply it to both the current line and the candidates, so both sides are cut in the same way. The text sent to the query stays the same for any escandallo that has a digit.

Plain equality of the two references is tempting, but it is stricter than I can justify. A candidate might carry something after the number, as in "LIN1-2", and today such a line counts as associated if the document returns it. So `TieneReferenciaEscandallo` asks that the candidate's reference begin with the wanted one and that the next character, if there is one, is not a digit. "1-2" still matches "1", while "12" and "10" do not. The number in front is covered as well: "LIN21" gives "21", which does not begin with "1".

Zero padding needs care, because a search by fragment could find "LIN007" when asked for "7", and those are the same number. Both sides therefore lose their leading zeros before the comparison, and "LIN007" remains associated with "LIN7". A reference made only of zeros becomes an empty string, which every string starts with, but the digit test still protects it: against "12" the next character is "1", so the answer is false, and against "0" both are empty and the answer is true. Letter case is ignored in the comparison so that a suffix written differently does not exclude a line that the query accepted.

An escandallo with no digit at all, say "LIN", is the other gap. At present the position helper is called on it and its result goes straight into `Substring`, so the outcome hangs on what the helper returns when it finds nothing: perhaps an exception, perhaps a search for the whole text. There is no number by which such a line could be tied to others, so it now gives an empty reference and the lookup returns false with an empty list, just as a blank escandallo does. A candidate without a digit is never associated, for the same reason.

The unmarking method needs the check as well. It looks each line up again through `_FindLinea` by number and changes the object found there, which may not be the object the query returned. If the two disagree, the number alone could lead to a line whose `_Escandal` now holds another reference. I compare the reference on the object that is about to change, and skip it when it differs. The wanted reference is read once before the loop, so no side effect of setting a flag can shift it halfway through.

The private lookup has another caller in the class, which also passes `_Linea` and ignores the boolean result. It will receive the narrower list too, which is what I want, since it asks for the same associated lines. The signature is unchanged, and so is the null list when the document's query returns null; the cleanup in the unmarking method still expects that case.

A test should use a parent document whose query deliberately returns too much. From "LIN1" on line 3, with flagged lines "LIN1", "LIN12", "LIN21" and "LIN001" after it, only the first and the last should lose the flag and reach the list, in that order. Further cases should cover "LIN1-2" being kept, "LIN" on the current line yielding an empty list, and a line found by number with a different reference keeping its flag. Running these for both a budget and an order line covers both branches of the unmarking.

@@ -1,8 +1,9 @@
 /*
  * When a budget or order line is transferred, finds the later lines that share its escandallo
  * reference, clears their transfer flag and appends them to the caller's list. The private lookup
- * asks the parent document, reached dynamically, for matching lines, and the public method then
- * finds each one again by line number before changing it.
+ * asks the parent document, reached dynamically, for matching lines and keeps only those that have
+ * the same reference, not one that merely contains it. The other method then finds each one again
+ * by line number, and checks its reference once more, before changing it.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -36,15 +37,17 @@
                     if (this is obveVanLinPRESUP || this is obveVanLinPED)
                     {
                         List<IDocVentaLin> tlsLinAsoc;
+                        // Read once, before any flag is changed.
+                        string lsReferencia = ReferenciaEscandallo(_Escandal);
                         if (LineasAsociadasEscandallo(out tlsLinAsoc, _Linea))
                         {
                             foreach (IDocVentaLin Linea in tlsLinAsoc)
                             {
                                 // Each line is found again in the parent document by its number,
-                                // and the flag is changed on that object; lines it cannot find are
-                                // skipped.
+                                // and the flag is changed on that object; lines it cannot find, or
+                                // that now hold another escandallo reference, are skipped.
                                 obveVanLin oLin = ((dynamic)_oDocVentaRef)._FindLinea(Linea._Linea);
-                                if (oLin != null)
+                                if (oLin != null && TieneReferenciaEscandallo(oLin._Escandal, lsReferencia))
                                 {
                                     // Only lines still flagged are unmarked and added, so a line
                                     // that is already unmarked is not added twice.
@@ -73,23 +76,58 @@
                 }
                 private bool LineasAsociadasEscandallo(out List<IDocVentaLin> tlstAsociadas, int tnLinea)
                 {
-                    // Starts with an empty list so that a blank escandallo returns false with an
-                    // empty list rather than null.
+                    // Starts with an empty list so that an escandallo that is blank or has no
+                    // number returns false with an empty list rather than null.
                     tlstAsociadas = new List<IDocVentaLin>();
-                    if (string.IsNullOrWhiteSpace(_Escandal))
+                    string EscandallosConsulta = ReferenciaEscandallo(_Escandal);
+                    if (EscandallosConsulta.Length == 0)
                     {
                         return false;
                     }
 
-                    int ltLinRef = Posicion_Primer_Numero_String(_Escandal);
-                    string EscandallosConsulta = _Escandal.Substring(ltLinRef).Trim();
-                    List<IDocVentaLin> _lstLineas = ((dynamic)_oDocVentaRef)._Consultar_Asociadas(EscandallosConsulta.Trim(), _Linea);
-                    tlstAsociadas = _lstLineas?.AsEnumerable().Where(lin => lin._Escandal.Contains("LIN") && lin._Linea > tnLinea).ToList();
+                    List<IDocVentaLin> _lstLineas = ((dynamic)_oDocVentaRef)._Consultar_Asociadas(EscandallosConsulta, _Linea);
+                    // The reference is compared here too, so that asking for 1 does not bring in
+                    // the lines of 12.
+                    tlstAsociadas = _lstLineas?.AsEnumerable()
+                        .Where(lin => lin._Escandal.Contains("LIN") && lin._Linea > tnLinea && TieneReferenciaEscandallo(lin._Escandal, EscandallosConsulta))
+                        .ToList();
                     _lstLineas?.Clear();
                     _lstLineas = null;
 
                     return tlstAsociadas != null && tlstAsociadas.Count > 0;
                 }
+                /// <summary>
+                /// Returns the text of an escandallo from its first number onwards, or an empty
+                /// string when it is blank or has no number.
+                /// </summary>
+                private string ReferenciaEscandallo(string tsEscandal)
+                {
+                    if (string.IsNullOrWhiteSpace(tsEscandal) || !tsEscandal.Any(char.IsDigit))
+                    {
+                        return string.Empty;
+                    }
+
+                    return tsEscandal.Substring(Posicion_Primer_Numero_String(tsEscandal)).Trim();
+                }
+                /// <summary>
+                /// Tells whether an escandallo has the given reference. Leading zeros are ignored.
+                /// </summary>
+                private bool TieneReferenciaEscandallo(string tsEscandal, string tsReferencia)
+                {
+                    string lsActual = ReferenciaEscandallo(tsEscandal);
+                    if (lsActual.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    lsActual = lsActual.TrimStart('0');
+                    string lsBuscada = tsReferencia.TrimStart('0');
+
+                    // Text may follow the reference, but another digit would make it a different
+                    // number.
+                    return lsActual.StartsWith(lsBuscada, StringComparison.OrdinalIgnoreCase)
+                        && (lsActual.Length == lsBuscada.Length || !char.IsDigit(lsActual[lsBuscada.Length]));
+                }
         }
     }
 }
